The closest-point query on a triangle gives back the squared distance and the point, but not where that point sits relative to the three corners. Anyone who wants to carry a normal, a texture coordinate or a colour over to the closest point has to work out the barycentric weights again from the position, which repeats the work and loses accuracy near edges. Make those weights available together with the closest point, in the order of the face's corners A, B, C. Existing callers must keep compiling and get exactly the same distance and point.

ClosestPointOnTriangle takes a Face3 and a point and sorts the point into one of seven regions: three corners, three edges and the interior. Each region assigns result, and the method ends by returning the squared distance and that position. To reach the position, it has already found how far along an edge, or how far into the face, the closest point lies. That fraction is exactly what a caller needs for blending corner data, and it is discarded as soon as the multiplication is done.

Someone who wants an interpolated normal at the closest point therefore has to take the position and solve for the weights again. That is wasteful, and it is also worse numerically. A point that was chosen as lying on an edge comes back as rounded floats, and a fresh solve can easily give a tiny negative weight for the corner opposite that edge. Inside the method the region is known, so that weight can be a plain zero.

The existing return type is a tuple of float and Vector3, and callers depend on it. I know that ViperGeometryOps reads Item2 from one call and uses the result of the two-argument call elsewhere. Adding a third tuple item would change the type for anyone who stores or passes it on, so I leave that signature alone. An overload with an out parameter for the weights fits better: the two-argument form simply calls it and ignores the extra value, and there is still only one copy of the region logic.

A separate function that computes weights for any position would be the other obvious route. I decide against it because it brings back the second solve and the doubt about edges. It would also have to decide what to do with positions off the triangle, a question that does not arise when the weights come from the search itself.

The weights go into a Vector3, with X for A, Y for B and Z for C. That follows the order in which the method unpacks the face, and the type is already used throughout these lines. A caller can multiply and add by hand, or hand Y and Z to the framework's own Vector3.Barycentric or Vector2.Barycentric, so I see no need for a blending helper next to this.

The corner regions are trivial: a single one and two zeros. On the edges, the position is start plus direction times a fraction, so the start corner gets one minus the fraction, the end corner gets the fraction, and the third gets zero. The edge from B to C needs some care, because its fraction is measured from B. B therefore gets one minus the fraction and C gets the fraction, which is easy to swap by mistake.

In the interior, the present expression scales ab by vb * denom and ac by vc * denom, so those are the weights of B and C. For A I could take one minus the other two, but va * denom is the same quantity and is already at hand. It does not pick up cancellation error when A's share is small. The price is that the three sum to one only up to rounding, and the documentation on the parameter should say so.

Take a triangle with A at (0,0,0), B at (4,0,0) and C at (0,4,0), and the point (1,2,3). Here va is 64, vb is 64 and vc is 128, so denom is 1/256 and the interior region applies. Today the method returns 9 and (1,2,0), and nothing more. With the weights it still returns 9 and (1,2,0), and also reports (0.25, 0.25, 0.5). Blending the corners with those gives (1,2,0) again.

For an edge, take the same triangle and the point (1,-2,0). Then vc is -128, d1 is 4 and d3 is -12, so the fraction along ab is 4/16. The present lines give a squared distance of 4 and the position (1,0,0). The new ones give the same pair and the weights (0.75, 0.25, 0), with an exact zero for C. The point (4,4,0) exercises the far edge: the position is (2,2,0) and the weights are (0, 0.5, 0.5).

The order of the tests and every comparison have to stay as they are, since they decide which region wins when a point lies on a boundary. I only name the fractions before using them. The position is still computed as the same start plus the same direction times the same quotient, so existing callers should see no difference in either tuple item. Because the regions now do two things each, they become braced blocks, and a short comment in each says which corner, edge or interior it stands for.

Degenerate triangles deserve a look. If A and B coincide and the point projects forward along ac, d1 and d3 are both zero, the ab region is entered and the fraction is zero divided by zero. The position is already NaN in that case today, and the weights will be NaN as well. Repairing that would change what the existing call returns, which is a separate decision, so I keep it out of this and make no promise about flat triangles in the documentation.

Since the weights are an out parameter, the compiler insists that every path assigns them, so no region can be forgotten silently. What it cannot catch is a wrong order. The tests should therefore use a triangle with unequal corners and one point per region, seven in total, and check the expected weights in each. For the corner and edge regions the zeros should be compared exactly.

A second group of checks should tie the two forms together. For a spread of points, the two-argument call must equal the tuple from the three-argument one, and blending A, B and C with the weights must reproduce the returned position within a small tolerance. The blend check is the one that would reveal B and C swapped on the far edge, provided the point does not land at its middle, where both weights are one half. The point (5,3,0) is better there: it lands at (3,1,0) with weights (0, 0.75, 0.25).

@@ -41,13 +41,34 @@
         /// <summary>The closest point of the triangle to the point, with its squared distance first.</summary>
         public static Tuple<float, Vector3> ClosestPointOnTriangle(Face3 face, Vector3 p)
         {
+            Vector3 weights;
+            return ClosestPointOnTriangle(face, p, out weights);
+        }
+
+        /// <summary>
+        /// The closest point of the triangle to the point, with its squared distance first, and the
+        /// barycentric weights of that closest point: X for face.A, Y for face.B and Z for face.C.
+        /// </summary>
+        /// <param name="face">The triangle to search.</param>
+        /// <param name="p">The point to measure from; it need not lie in the plane of the triangle.</param>
+        /// <param name="weights">
+        /// The weights that blend the corners into the closest point. They sum to one, up to rounding.
+        /// At a corner the other two weights are zero; on an edge the weight of the opposite corner is zero.
+        /// </param>
+        public static Tuple<float, Vector3> ClosestPointOnTriangle(Face3 face, Vector3 p, out Vector3 weights)
+        {
             Vector3 a = face.A, b = face.B, c = face.C;
             var ab = b - a;
             var ac = c - a;
             var ap = p - a;
             float d1 = Vector3.Dot(ab, ap), d2 = Vector3.Dot(ac, ap);
             Vector3 result;
-            if (d1 <= 0 && d2 <= 0) result = a;
+            if (d1 <= 0 && d2 <= 0)
+            {
+                // Corner A.
+                result = a;
+                weights = new Vector3(1f, 0f, 0f);
+            }
             else
             {
                 var bp = p - b;
@@ -55,15 +76,47 @@
                 var cp = p - c;
                 float d5 = Vector3.Dot(ab, cp), d6 = Vector3.Dot(ac, cp);
                 float vc = d1 * d4 - d3 * d2, vb = d5 * d2 - d1 * d6, va = d3 * d6 - d5 * d4;
-                if (d3 >= 0 && d4 <= d3) result = b;
-                else if (vc <= 0 && d1 >= 0 && d3 <= 0) result = a + ab * (d1 / (d1 - d3));
-                else if (d6 >= 0 && d5 <= d6) result = c;
-                else if (vb <= 0 && d2 >= 0 && d6 <= 0) result = a + ac * (d2 / (d2 - d6));
-                else if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0) result = b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+                if (d3 >= 0 && d4 <= d3)
+                {
+                    // Corner B.
+                    result = b;
+                    weights = new Vector3(0f, 1f, 0f);
+                }
+                else if (vc <= 0 && d1 >= 0 && d3 <= 0)
+                {
+                    // Edge from A to B.
+                    var t = d1 / (d1 - d3);
+                    result = a + ab * t;
+                    weights = new Vector3(1f - t, t, 0f);
+                }
+                else if (d6 >= 0 && d5 <= d6)
+                {
+                    // Corner C.
+                    result = c;
+                    weights = new Vector3(0f, 0f, 1f);
+                }
+                else if (vb <= 0 && d2 >= 0 && d6 <= 0)
+                {
+                    // Edge from A to C.
+                    var t = d2 / (d2 - d6);
+                    result = a + ac * t;
+                    weights = new Vector3(1f - t, 0f, t);
+                }
+                else if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0)
+                {
+                    // Edge from B to C.
+                    var t = (d4 - d3) / ((d4 - d3) + (d5 - d6));
+                    result = b + (c - b) * t;
+                    weights = new Vector3(0f, 1f - t, t);
+                }
                 else
                 {
                     var denom = 1f / (va + vb + vc);
-                    result = a + ab * (vb * denom) + ac * (vc * denom);
+                    // Interior of the triangle.
+                    var v = vb * denom;
+                    var w = vc * denom;
+                    result = a + ab * v + ac * w;
+                    weights = new Vector3(va * denom, v, w);
                 }
             }
             return Tuple.Create(Vector3.DistanceSquared(result, p), result);
